After the step that returns the device to auto mode, going back to the discrete output page shows the progress layout instead of the selections, and the earlier outcome page stays queued. Returning should show the selections again and drop the earlier completion or auto-mode-failure page, so the user can choose again. Leave abort handling alone.

Before calling ChangeToAutoServiceMode, the page hides Layout1 and shows Layout4. The delegate then queues MethodCompletePage or NotAbleToSetAutoPage, depending on the reported bool, and nothing around it swaps the layouts back. ReEnter re-reads the variables and removes only ChannelCDiscreteFlowSwithPage. So a user who comes back after the block-mode request finds the selections hidden, and the outcome of the previous attempt is still in the wizard.

Take a first attempt that reports false. Today, on return, Layout1 has Visible false, Layout4 has Visible true and NotAbleToSetAutoPage is still queued. If the second attempt reports true, MethodCompletePage is added alongside the stale failure page. With the new behaviour, returning gives Layout1 true and Layout4 false and removes NotAbleToSetAutoPage, so the second attempt queues only its own outcome. If the first attempt reports true, MethodCompletePage is likewise removed on return instead of being queued twice.

I put this in ReEnter because it already undoes an earlier Next by removing the flow switch page. Swapping the layouts back inside the delegate would make the selections reappear just before the wizard moves on, and it would still leave the stale page. Removing pages just before queueing would not bring the layouts back. I leave AbortPage alone because the general abort flow probably relies on it too, and removing it here could interfere with that.

ReEnter can run when neither outcome page is queued. It already asks to remove the flow switch page without checking that it is there, so RemovePage probably tolerates an absent name, but that should be confirmed. The layout helper looks controls up through Controller, so I only call it when Controller is set; the page removal stays unconditional, as it is now. A test should drive a false result, re-enter, and check both Visible values and the missing failure page, then finish with a true result and expect a single completion page. A second case should re-enter from the flow switch page and confirm that page is still removed.

@@ -167,10 +167,12 @@
                                                     HideOrShowControl("Layout1", false);
                                                     HideOrShowControl("Layout4", true);                                                    
 
+                                                    // The layouts stay swapped after the result is
+                                                    // reported. ReEnter swaps them back.
                                                     // The reported bool chooses MethodCompletePage or
                                                     // NotAbleToSetAutoPage, and callback is invoked from
                                                     // this delegate. Queued pages are not cleared first
-                                                    // on this path.
+                                                    // on this path; ReEnter removes either outcome page.
                                                     changeBlockModeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
                                                     {
                                                         if (Controller == null || Wizard == null)
@@ -208,10 +210,21 @@
         /// </summary>
         public override void ReEnter()
         {
-            // Re-reads the three items, then removes the page an earlier Next may have queued. The
-            // next Next decides again from DO_VAR.
+            // Re-reads the three items, then removes the follow-up pages an earlier Next may have
+            // queued. The next Next decides again from DO_VAR and the block-mode result. AbortPage
+            // is not removed here.
             ReadDiscreteOutputVariables();
             Wizard.RemovePage("ChannelCDiscreteFlowSwithPage");
+            Wizard.RemovePage("MethodCompletePage");
+            Wizard.RemovePage("NotAbleToSetAutoPage");
+
+            // An earlier block-mode request leaves Layout1 hidden and Layout4 shown. Swap them back
+            // so the selections can be changed again.
+            if (Controller != null)
+            {
+                HideOrShowControl("Layout4", false);
+                HideOrShowControl("Layout1", true);
+            }
         }
 
         /// <summary>
